Code that asks for a login cannot find out how it ended. Awaiting RequestLogin only says that the login page is up; the result goes out separately as a login-finished message, and a user who simply leaves the page produces no message from it at all. Callers should be able to ask for a login and await a plain yes or no. Giving up, leaving the page, resetting it, or failing to show it should all count as no, so that nobody waits forever. RequestLogin and the existing message must keep working as they do today.

RequestLogin checks whether the page is already on the modal stack and, if it is not, awaits PushModalAsync. That is the last thing it waits for, so its task completes when the page is up. A caller that writes await LoginPage.Instance.RequestLogin() continues while the user is still looking at empty entries, and nothing in the returned Task hints at what happens next.

The result exists only inside FinishAuthentication. When AuthenticateAsync gives true, the page pops itself and calls Messages.LoginFinishedSend with true. When it gives false and the user answers Cancel in the Login Failed alert, the page pops itself and sends false. A caller who wants to continue its own work after a login has to subscribe to that message, match it to its own request and unsubscribe again, which is a lot of ceremony for one boolean.

There is also an exit that the message does not cover. If the user leaves by the hardware back button, neither of those two branches runs, so they send nothing. A subscriber waiting for the end of the login then waits indefinitely. Any awaitable form has to treat this as an outcome, or it inherits the same hole in a worse shape, as a task that never completes.

I want a second entry point, RequestLoginAndWait, which returns Task<bool> and is backed by a TaskCompletionSource held on the page. Changing RequestLogin itself to wait is tempting because it needs no new name, but BaseContentPage already awaits it and today gets control back once the page is shown. Making that await last for the whole login would change its behaviour silently. I extend the comment in RequestLogin to state the difference instead.

The other route is to build the wait on the message: subscribe, show the page, complete on the first login-finished notification. That keeps the page untouched, but it misses the back button for the reason above, and it cannot tell a message from this page from one sent by another instance without extra checks. The page already knows when it closes, so the state belongs there.

The two closing branches do the same three things apart from the value they report, and both now need to settle the waiter too. I move that sequence into CloseLogin, which takes the outcome. The order that subscribers see is kept: pop the page if it is on the stack, then send the message. The waiter is completed last, so code resuming from the await finds the page gone and the message already sent.

The delicate point is that popping the page raises OnDisappearing, and OnDisappearing is where I detect that the user has left. If CloseLogin popped first and completed afterwards, a successful login could be recorded as abandoned. So it moves the pending source into a local and clears the field before the pop. OnDisappearing then finds nothing pending. The completion sits in a finally block, so a pop or a subscriber that throws still releases the waiter, while the exception continues to FinishAuthentication as it would today.

OnDisappearing alone is not proof that the page was dismissed, since a page may also disappear when another modal covers it or the app goes to the background. I therefore end the wait only when the page is no longer on the modal stack. This relies on the stack being updated before the page is told it is disappearing, which is probably so on the platforms in use but should be checked on a device with the back button.

Reset needs attention as well. It drops the static instance, and LoginViewModel reaches FinishAuthentication through LoginPage.Instance, so after a reset the next attempt runs on a fresh page and the old page's waiter would be stranded. Reset now ends that wait with false. It clears the static field first, because a continuation may run straight away and ask for Instance; it should get the new page, not the discarded one.

Two smaller cases remain. If the push fails, the exception goes to ExceptionHandler rather than to the caller, so RequestLoginAndWait looks at the modal stack after RequestLogin returns and ends the wait with false if the page is not there. And if two callers ask during one login, the second finds pendingLogin already set, awaits the same task and gets the same answer; the containment check already prevents a second push. When AuthenticateAsync returns no value, or the user chooses OK to try again, the page stays open and the wait goes on, since the login is not over.

Take a login where AuthenticateAsync returns false and the user presses Cancel. At present the page pops and LoginFinishedSend carries false, while the RequestLogin caller resumed long before. With the new lines the message is still sent with false, and a RequestLoginAndWait caller resumes afterwards with false. If the user presses OK and the next attempt returns true, the message carries true and the same await yields true. If the user instead leaves by the back button, there is still no message, but the await yields false.

Tests should pin down those outcomes: true after a successful authentication, false after Cancel, false after Reset with a request pending, and a task that stays incomplete while the user is retrying. One test should confirm that a successful close does not yield false through OnDisappearing, and another that two overlapping requests receive the same value. It is also worth asserting that RequestLogin still completes as soon as the page is shown, and that exactly one login-finished message goes out per closed login. FinishAuthentication called on a page nobody is waiting for should send its message as before, with no pending source to complete.

@@ -2,7 +2,8 @@
  * Shows a login page modally, gathers Facebook profile fields from a social login result, and runs
  * authentication through the shared Web singleton. Callers reach the page through a lazily created
  * static instance. RequestLogin clears entries whose stored credentials are null and shows the
- * page. SocialLoginFinished copies the profile fields into Web.Instance and then calls
+ * page; RequestLoginAndWait also waits for the login to end and returns whether it succeeded.
+ * SocialLoginFinished copies the profile fields into Web.Instance and then calls
  * FinishAuthentication, which closes the page and sends a login-finished message on success or
  * when the user declines to retry. Exceptions in each member go to ExceptionHandler rather than
  * propagating.
@@ -67,6 +68,9 @@
       }
     }
 
+    // Set while a RequestLoginAndWait call is waiting for the login to end.
+    private TaskCompletionSource<bool> pendingLogin;
+
     static LoginPage instance = null;
     /// <summary>
     /// The page is built on first access. If construction throws, the exception is handled and null
@@ -98,7 +102,12 @@
     {
       try
       {
+        LoginPage previous = instance;
         instance = null;
+        // Later attempts run on the new page, so nobody may keep waiting for the old one. The field
+        // is cleared first because a waiting caller may resume at once and ask for Instance.
+        if (previous != null)
+          previous.EndPendingLogin (false);
       }
       catch (Exception ex)
       {
@@ -116,9 +125,77 @@
           passwordEntry.Text = null;
 
         // The containment check keeps the page from being pushed twice when login is requested
-        // while it is already showing.
+        // while it is already showing. The returned task completes once the page is up, not when
+        // the login ends; RequestLoginAndWait is there for that.
         if (!NavigationPage.Navigation.ModalStack.Contains (this))
           await NavigationPage.Navigation.PushModalAsync (this);
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandler.HandleException (ex);
+      }
+    }
+
+    /// <summary>
+    /// Shows the page as RequestLogin does and completes when the login ends: true on success, false
+    /// when the user gives up or leaves the page, or when the page is reset or cannot be shown.
+    /// Calls made during one login share its outcome.
+    /// </summary>
+    public async Task<bool> RequestLoginAndWait ()
+    {
+      try
+      {
+        if (pendingLogin == null)
+          pendingLogin = new TaskCompletionSource<bool> ();
+        Task<bool> outcome = pendingLogin.Task;
+
+        await RequestLogin ();
+        // A failed push is handled inside RequestLogin, so it shows only as a missing page.
+        if (!NavigationPage.Navigation.ModalStack.Contains (this))
+          EndPendingLogin (false);
+        return await outcome;
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandler.HandleException (ex);
+      }
+      return false;
+    }
+
+    private void EndPendingLogin (bool succeeded)
+    {
+      TaskCompletionSource<bool> pending = pendingLogin;
+      pendingLogin = null;
+      if (pending != null)
+        pending.TrySetResult (succeeded);
+    }
+
+    private async Task CloseLogin (bool succeeded)
+    {
+      // Detached before the pop, so that OnDisappearing does not report this login as abandoned.
+      TaskCompletionSource<bool> pending = pendingLogin;
+      pendingLogin = null;
+      try
+      {
+        if (NavigationPage.Navigation.ModalStack.Contains (this))
+          await NavigationPage.Navigation.PopModalAsync ();
+        Messages.LoginFinishedSend (this, succeeded);
+      }
+      finally
+      {
+        if (pending != null)
+          pending.TrySetResult (succeeded);
+      }
+    }
+
+    protected override void OnDisappearing ()
+    {
+      base.OnDisappearing ();
+      try
+      {
+        // A page still on the modal stack is only covered or in the background, not dismissed.
+        if (pendingLogin != null && !NavigationPage.Navigation.ModalStack.Contains (this))
+          EndPendingLogin (false);
       }
       catch (Exception ex)
       {
@@ -181,9 +258,7 @@
           bool? ok = await Web.Instance.AuthenticateAsync ();
           if (ok.HasValue && ok.Value)
           {
-            if (NavigationPage.Navigation.ModalStack.Contains (this))
-              await NavigationPage.Navigation.PopModalAsync ();
-            Messages.LoginFinishedSend (this, ok.Value);
+            await CloseLogin (true);
             return;
           }
           if (ok.HasValue && !ok.Value)
@@ -193,9 +268,7 @@
             bool result = await DisplayAlert ("Login Failed", "Please try again", "OK", "Cancel");
             if (result)
               return;
-            if (NavigationPage.Navigation.ModalStack.Contains (this))
-              await NavigationPage.Navigation.PopModalAsync ();
-            Messages.LoginFinishedSend (this, ok.Value);
+            await CloseLogin (false);
           }
         }
       }
